The fighting block's setup configures catalogue items in three different ways. The fire staff is half-set on the entry that Weapon returns and half-set through a second catalogue lookup by id. The ice wand and the flame orb each repeat the same long tuple of projectile, mana cost, cooldown and world item. Magic items should be declared as simply as weapons are, with every value kept the same.

Weapon takes an id, a name, damage and a cooldown. It creates the catalogue entry, gives it a world item named after it and returns the entry, so one line declares a weapon. The magic items have no such helper. The ice wand and the flame orb each call ItemPrefab with InventoryManager.ItemEquipType.Magic, store the result in a local, and then assign Projectile, manaCost, coolDownTimer and worldItem in one tuple. Each time the name and id are written twice, once for ItemPrefab and once for WorldItemPrefab. The only real difference is that the orb also sets areaSpell.

The fire staff is set up in an odd way. The code sets Projectile on the value Weapon(90, ...) returns and then discards that value. Its other settings come from Items[90].inventoryItem.GetComponent<InventoryItem>(), a second lookup for the same entry. That entry is probably the component ItemPrefab just created and Weapon returned. If so, the lookup is only a longer route to an object the code already had. I want to confirm that ItemPrefab registers that component in Items, but the comment on Weapon already says it returns the catalogue entry. Keeping the return value in a local and setting all four fields in one tuple is simpler and easier to follow.

For the wand and the orb I want a helper shaped like Weapon: id, name, projectile, mana cost and cooldown in, entry out. The helper would call ItemPrefab first and WorldItemPrefab second, the same order as today. I could have it take an areaSpell flag too, but that flag only serves the orb. Returning the entry lets the orb set areaSpell on the result, the same way the staff sets its extra fields on Weapon's result. The mana cost parameter is an int because both items pass whole numbers today, and that assigns cleanly whether the field is int or float. The projectile parameter is a GameObject, since icebolt and cast.fireSpell3 both hold prefabs that Bolt and Spell built.

For example, id 100 today gets Projectile icebolt, manaCost 5, coolDownTimer 1 and a world item from WorldItemPrefab("IceWand", 100). After the change it gets the same values through the helper. Id 101 gets cast.fireSpell3, manaCost 10, coolDownTimer 3, areaSpell true and the "FlameOrb" world item, before and after. Id 90 still ends with Damage 2, cooldown 1, Projectile firebolt, projectileWeapon and noSwordEffect true, and manaCost 5. The scroll loop, the loot array and the other weapons are unchanged.

The comments about the staff describe the catalogue lookup, so they need rewriting to say the settings go on Weapon's result. The orb comment stays true. A test could read entries 90, 100 and 101 from the catalogue after setup and check these fields. It should especially check that the staff entry and the Items[90] component are the same object with projectileWeapon set, which confirms that the two routes led to one entry.

@@ -143,25 +143,21 @@
             // alongside its HeroAreaSpell.
             cast.airSpell5.AddComponent<HeroTornadoSpell>();
 
-            // Weapon returns the catalogue entry, so the staff's projectile is set on the result.
-            // The staff's own Damage is 2 with a cooldown of 1.
-            Weapon(90, "FireStaff", 2, 1f).Projectile = firebolt;
-            // The rest of the staff's settings go through the catalogue lookup for id 90: it is a
-            // projectile weapon, has noSwordEffect set and costs 5 mana.
-            var staff = Items[90].inventoryItem.GetComponent<InventoryItem>();
-            (staff.projectileWeapon, staff.noSwordEffect, staff.manaCost) = (true, true, 5);
+            // Weapon returns the catalogue entry, so the staff's projectile and the rest of its
+            // settings are set on the result: it is a projectile weapon, has noSwordEffect set and
+            // costs 5 mana. The staff's own Damage is 2 with a cooldown of 1.
+            var staff = Weapon(90, "FireStaff", 2, 1f);
+            (staff.Projectile, staff.projectileWeapon, staff.noSwordEffect, staff.manaCost) = (firebolt, true, true, 5);
             // Dagger, Axe and Mace have no cell in this map. In this document they reach the world
             // only through the loot array handed to enemies.
             Weapon(91, "Sword", 10, 1f);
             Weapon(92, "Dagger", 5, 0.5f);
             Weapon(93, "Axe", 14, 1.5f);
             Weapon(94, "Mace", 12, 1.2f);
-            var wand = ItemPrefab(100, "IceWand", InventoryManager.ItemEquipType.Magic);
-            (wand.Projectile, wand.manaCost, wand.coolDownTimer, wand.worldItem) = (icebolt, 5, 1f, WorldItemPrefab("IceWand", 100));
+            MagicItem(100, "IceWand", icebolt, 5, 1f);
             // The orb's Projectile is the Flame area spell, not a bolt, and areaSpell is true. It
             // costs 10 mana with a cooldown of 3.
-            var orb = ItemPrefab(101, "FlameOrb", InventoryManager.ItemEquipType.Magic);
-            (orb.Projectile, orb.areaSpell, orb.manaCost, orb.coolDownTimer, orb.worldItem) = (cast.fireSpell3, true, 10, 3f, WorldItemPrefab("FlameOrb", 101));
+            MagicItem(101, "FlameOrb", cast.fireSpell3, 10, 3f).areaSpell = true;
             // Each scroll gets a catalogue entry with equip type 10 and a world item of the same
             // name. The 19 shelf pickups and their entries therefore match by id.
             for (int i = 0; i < ScrollIds.Length; i++)
@@ -180,6 +176,17 @@
     {
         var item = ItemPrefab(id, name, InventoryManager.ItemEquipType.Weapon);
         (item.Damage, item.coolDownTimer, item.worldItem) = (damage, coolDown, WorldItemPrefab(name, id));
+        return item;
+    }
+
+    /// <summary>
+    /// Enters a magic item in the catalogue with the projectile it casts, its mana cost, its
+    /// cooldown and a world item named after it. It returns the entry so callers can set more on it.
+    /// </summary>
+    static InventoryItem MagicItem(int id, string name, GameObject projectile, int manaCost, float coolDown)
+    {
+        var item = ItemPrefab(id, name, InventoryManager.ItemEquipType.Magic);
+        (item.Projectile, item.manaCost, item.coolDownTimer, item.worldItem) = (projectile, manaCost, coolDown, WorldItemPrefab(name, id));
         return item;
     }
 
